Text search results for dynamic documents cannot be walked reliably. Code that goes through them with the plain non-generic enumeration interfaces gets a "not implemented" exception, and the typed enumeration shares its position with the next/previous hit stepping. A loop started after some stepping misses hits, a second loop finds nothing, and looping moves the user's current hit. Please support non-generic enumeration, and make every enumeration, typed or not, cover all hits from the first without moving the next/previous position. Resetting an enumerator must keep working, as must using the results object itself as an enumerator.

DynamicDocTextSearchResults plays two roles at once. It is the object a caller steps through with GetNextHit and GetPreviousHit, and it is also its own enumerator. The typed GetEnumerator simply returns this, and its comment admits that enumeration continues from wherever the cursor is unless Reset is called first. The class summary says the same from the other side: the two stepping methods and the generic enumerator move one index, so mixing them shifts each other's position. On top of that, the non-generic IEnumerable.GetEnumerator and the non-generic IEnumerator.Current both throw a bare System.Exception saying the operation is not implemented.

The class declares IEnumerable and IEnumerator through their generic versions, so it promises non-generic enumeration and then refuses it. Anything that takes a plain IEnumerable, such as an old-style loop or Cast from LINQ, fails at the first call. The shared index is the quieter problem: an enumeration is normally understood as a full pass over the sequence, whereas here it means the rest of whatever has not been consumed. If I only filled in the throwing members by delegating to the present typed ones, the non-generic path would inherit that surprise, so I want to settle both together.

Take three hits, numbered 0, 1 and 2. Suppose a caller steps once with GetNextHit, which puts the index on 0, and then loops over the results with foreach. Today GetEnumerator returns the same object with its index at 0, so the loop yields 1 and 2 and leaves the index at 2. A second foreach yields nothing. With the new GetEnumerator the loop yields 0, 1 and 2, a second loop yields all three again, and the caller's own index is still 0, so the next step forward goes to hit 1.

The way to do this is for GetEnumerator to return a new DynamicDocTextSearchResults over the same _hits list. A fresh instance has its cursor before the first item, as the summary states, and it already implements the typed enumerator, so no second enumerator class is needed. The list is passed by reference and not copied, so each enumeration costs one small object however many hits there are. The non-generic GetEnumerator then returns what the typed one returns, and the non-generic Current returns the typed Current.

Three alternatives are tempting. An iterator method with yield return would be shorter, but the enumerators the compiler builds for it throw NotSupportedException from Reset, while Reset on the object handed out today works and sets the index back to -1. Returning _hits.GetEnumerator() would box the list's own enumerator, and a caller that treats the returned enumerator as a results object would break. Calling Reset inside GetEnumerator and still returning this would give full loops, but it would throw away the user's stepping position, which is exactly what must be left alone.

Some behaviour changes on purpose. Code that steps a few hits and then enumerates expecting only the remainder now gets everything, and code that enumerates first and then steps now starts stepping from its old place and not from the end. The enumerator is also no longer the same reference as the results. The sibling page handlers have their own results classes with a typed GetEnumerator; whether they share a cursor in the same way still has to be checked, and I leave them alone here.

At the edges, an empty hit list should simply give an enumeration that ends at once. The non-generic Current, read before MoveNext or after Reset, behaves exactly as the typed one does, because it calls it; with the index at -1 that is probably an out-of-range exception from the list, and no longer the generic not-implemented one. An instance used directly as an IEnumerator keeps moving its own cursor, so the comment on Reset stays true once it says that it speaks of that one instance. The file header and the class summary both describe the old sharing and need rewording.

Tests should build results with three hits and check that a non-generic loop returns all three in order, that two consecutive loops return the same sequence, and that a loop placed between two GetNextHit calls does not alter what the second call returns. Two enumerators advanced alternately should not disturb each other, and Reset on one should restart only that one. A case with no hits should finish without throwing in both the typed and the non-generic form.

@@ -4,7 +4,8 @@
  * first page and the session, then asks it for the data it needs: a file path per requested page,
  * a cross reference URL for a point, the page count, or a series of text hits. Pages come back as
  * read-only TIFF file streams. Search hits are gathered into DynamicDocTextSearchResults, a list
- * with a movable cursor that also serves as its own enumerator.
+ * with a movable cursor for stepping from hit to hit. Enumerating that list, in generic or
+ * non-generic form, walks all hits from the first one on a cursor of its own.
  */
 using System;
 using System.IO;
@@ -151,8 +152,10 @@
 
             /// <summary>
             /// Holds the hits in order, with a cursor that starts before the first item.
-            /// GetNextHit, GetPreviousHit and the generic enumerator all move the same index, so
-            /// mixing them shifts each other's position.
+            /// GetNextHit and GetPreviousHit move that cursor. Each GetEnumerator call hands out a
+            /// separate instance over the same hits, so an enumeration always begins at the first
+            /// hit and leaves the stepping position alone. An instance that is used directly as an
+            /// IEnumerator moves its own cursor.
             /// </summary>
             internal class DynamicDocTextSearchResults : ITextSearchResults, IEnumerable<ITextSearchItem>, IEnumerator<ITextSearchItem>
             {
@@ -201,15 +204,17 @@
                 /// <inheritdoc/>
                 public IEnumerator<ITextSearchItem> GetEnumerator()
                 {
-                    // The enumerator is this object, so enumeration continues from wherever the
-                    // cursor currently is unless Reset is called first.
-                    return this;
+                    // The enumerator is a new instance that shares the hit list but has its own
+                    // cursor, so every enumeration covers all hits and does not disturb
+                    // GetNextHit and GetPreviousHit on this object.
+                    return new DynamicDocTextSearchResults(_hits);
                 }
 
                 /// <inheritdoc/>
                 IEnumerator IEnumerable.GetEnumerator()
                 {
-                    throw new System.Exception("The method or operation is not implemented.");
+                    // Same independent enumerator as the generic form.
+                    return GetEnumerator();
                 }
 
                 #endregion IEnumerable Members
@@ -259,15 +264,21 @@
                 /// <inheritdoc/>
                 void IEnumerator.Reset()
                 {
-                    // Puts the cursor back before the first hit, which also affects what
-                    // GetNextHit returns next.
+                    // Puts this instance's cursor back before the first hit, which also affects
+                    // what GetNextHit returns next on the same instance. Enumerators handed out
+                    // by GetEnumerator keep their own positions.
                     _currentIndex = -1;
                 }
 
                 /// <inheritdoc/>
                 object IEnumerator.Current
                 {
-                    get { throw new System.Exception("The method or operation is not implemented."); }
+                    get
+                    {
+                        // Same hit as the generic Current, so reading it before MoveNext or after
+                        // Reset fails in the same way.
+                        return ((IEnumerator<ITextSearchItem>)this).Current;
+                    }
                 }
 
                 #endregion IEnumerator Members
